Rebuilding a comparing-setting "updated" event from a stored record does no checking of the snapshot payload. A payload that is null or lacks the type or property key either fails with a bare NullReferenceException or yields an event with empty ElementType and Property, which only breaks later during replay. Loading such a record should fail at once, with a clear error that identifies the record.

The factory that rebuilds the event from storage, CreateFromRecord, is a single expression. It passes whatever Snapshot.Deserialize(json) returns straight into the private constructor. That constructor reads snapshot.TypeKey and snapshot.PropertyKey right away and copies them into ElementType and Property. Nothing between the stored JSON and those reads checks what came back. The event exists to carry those two keys plus the snapshot, and the aggregate's replay probably matches on this event and uses them to find the setting. A record that does not identify a setting is therefore corrupt, not merely unusual.

Two inputs show the problem. With json of "null", Deserialize probably returns null, as JSON deserializers commonly do for that literal. The constructor then throws a NullReferenceException on snapshot.TypeKey. The exception says nothing about which master, draft or sequence was being loaded. With json of "{}", Deserialize probably returns a snapshot whose keys are unset. The event is then built with ElementType and Property null, and the damage shows up further away, when the aggregate applies the event. After the fix, both inputs throw an InvalidOperationException at load time. The message names the event type, masterId, draftId and sequence, plus what was missing: either no snapshot data at all, or no type key or property key.

I am putting the check in CreateFromRecord rather than in the private constructor. The other path into that constructor is the public one that takes a Draft and a ComparingSetting, and its snapshot comes from MakeSnapshot on a live aggregate. That is trusted data, and the aggregate raises the event through it. Keeping the check at the storage boundary leaves that path unchanged. It also means the error can carry the record coordinates, which the factory has as plain arguments. Changing Snapshot.Deserialize itself would affect every user of snapshots and lies outside this event's job. The factory becomes a block body: deserialize, check the result, then build the header and event exactly as before, so the header arguments and their order stay the same.

For the key check I use string.IsNullOrEmpty on both TypeKey and PropertyKey. They are assigned to string properties, so they are strings. The null check on the snapshot comes first, so the key check never dereferences null. A valid record still produces an identical event. The file's header comment says CreateFromRecord rebuilds the event from the stored fields and snapshot JSON, so I extend it to say that invalid payloads are rejected. Otherwise the comment would be incomplete.

A test should cover four cases. A well-formed snapshot JSON should still round-trip with the same ElementType, Property, MasterId, DraftId and Sequence. A "null" payload should throw InvalidOperationException, not NullReferenceException. A payload missing the property key should throw with a message that contains the draft id and sequence.

@@ -1,7 +1,8 @@
 /*
  * Domain event raised when a comparing setting is updated. Unlike the Enabled event, it keeps the
  * whole snapshot as its data, plus the type key and property key as ElementType and Property.
- * CreateFromRecord rebuilds it from stored header fields and the snapshot JSON.
+ * CreateFromRecord rebuilds it from stored header fields and the snapshot JSON, and rejects a
+ * stored payload that has no snapshot or whose snapshot lacks the type key or property key.
  */
 using LorreVex.Setting.Domain.DomainEvent;
 using LorreVex.Setting.Domain.DraftAggregate;
@@ -50,6 +51,21 @@
     //--------------------------------------------------------------
     public static ComparingSettingUpdated CreateFromRecord(Guid masterId, Guid draftId, int baseRevision,
                                                            int sequence, string json)
-        => new(new ConfigurationDomainEventHeader(masterId, draftId, baseRevision, sequence, EventCategory.Id, EventType.Id),
-               Snapshot.Deserialize(json));
+    {
+        // A stored record must identify the setting it updates; fail here with the record
+        // coordinates instead of producing an event with missing keys.
+        var snapshot = Snapshot.Deserialize(json);
+        if (snapshot is null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ComparingSettingUpdated)} record (master {masterId}, draft {draftId}, sequence {sequence}) has no snapshot data.");
+        }
+        if (string.IsNullOrEmpty(snapshot.TypeKey) || string.IsNullOrEmpty(snapshot.PropertyKey))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ComparingSettingUpdated)} record (master {masterId}, draft {draftId}, sequence {sequence}) has no type key or property key.");
+        }
+        return new(new ConfigurationDomainEventHeader(masterId, draftId, baseRevision, sequence, EventCategory.Id, EventType.Id),
+                   snapshot);
+    }
 }
